DataRowToJson and DataTableToJson always treat text that begins with "{" and ends with "}" (or "[" and "]") as embedded JSON. A free-text column that happens to look like that, such as "{pendiente}", makes the whole conversion throw. A column holding real JSON that should stay a string cannot be kept as text either. Callers need a way to say that column values must be copied exactly as they are, with no parsing. The current behaviour must stay the default, so existing callers and their results do not change.

DataRowToJson builds one property per column. For every value that is not a C# null, it turns the value into text. If that text starts with "{" and ends with "}", it goes through JObject.Parse. If it starts with "[" and ends with "]", it goes through JArray.Parse. Anything else goes through JToken.FromObject. The check looks only at the shape of the text, not at the column type or at what the caller wants. DataTableToJson just calls DataRowToJson for each row, so it inherits the same rule.

The result is that a description column holding "{pendiente}" aborts the whole table conversion, because JObject.Parse throws on invalid JSON. A column that stores a JSON payload the caller wants to pass on verbatim, for example to re-sign it or to store it elsewhere, also comes back as a nested object instead of the original string. Today the only way around this is to change the data or post-process the output, and post-processing cannot help when the parse throws.

I want an explicit switch on both methods that turns the embedded-JSON interpretation off. The existing two-argument DataRowToJson and one-argument DataTableToJson have to keep their current results, because tests already pin them. So each keeps its signature and forwards to a new overload with the flag set to true. The flag is a plain bool named in the file's prefix style, bParseEmbeddedJson, next to dtTable and iIndex.

I considered two other designs. One was to parse only string columns. That changes behaviour silently for current callers. The other was to wrap the parse in a try and fall back to the raw text. That hides real data problems and still turns valid JSON-looking text into objects, which callers may not want. The explicit flag leaves the decision with the caller and costs one extra condition on each of the two shape checks.

When the flag is false, both shape branches are skipped and the value falls through to the existing else branch, JToken.FromObject(row[i]). For a string column that produces a string JValue with exactly the stored text. Non-string values never matched the shape checks in practical cases anyway, so they behave as they do now. The branch for a null value is untouched. The comment above the checks currently says every value of that shape is parsed, so I am rewording it to say this happens only when the flag is true.

An example: take a row whose column "datos" holds the string {"x":1}. DataRowToJson(dt, 0) gives {"datos":{"x":1}} today and still does. DataRowToJson(dt, 0, false) gives {"datos":"{\"x\":1}"}. Take another row whose column "nota" holds {pendiente}. The current call throws a JsonReaderException. With the flag false it gives {"nota":"{pendiente}"}. A value like "[1,2]" becomes a JArray by default and stays the string "[1,2]" with the flag off.

DataTableToJson gets the same pair. The one-argument version forwards with true, and the new overload passes its flag to DataRowToJson for every row. An empty table still gives an empty array either way. Nothing else in the class depends on these two methods. parseJObject and the populate and merge methods work from templates and do not go through this shape check, so they stay as they are. The server code only uses mergeUnion, which is not affected.

Tests should pin four things. The default overloads still produce nested objects and arrays. With the flag false, JSON-shaped strings come back as strings equal to the stored text. Invalid JSON-shaped text no longer throws with the flag false and still throws with the default. DataTableToJson with false applies the rule to every row, not only the first.

@@ -56,6 +56,27 @@
         /// </returns>
         public JObject DataRowToJson(DataTable dtTable, int iIndex)
         {
+            return DataRowToJson(dtTable, iIndex, true);
+        }
+
+        /// <summary>
+        /// Función que genera un objeto JSON (de la clase JObject) a partir de un row determinado de la DataTable,
+        /// indicando si los valores con forma de objeto o arreglo JSON se interpretan como JSON anidado.
+        /// </summary>
+        /// <param name="dtTable">
+        /// DataTable clásica de .NET.
+        /// </param>
+        /// <param name="iIndex">
+        /// Número entero que corresponde al índice del row actual a procesar.
+        /// </param>
+        /// <param name="bParseEmbeddedJson">
+        /// true para interpretar como JSON los valores con forma de objeto o arreglo; false para copiarlos tal cual.
+        /// </param>
+        /// <returns>
+        /// JObject de la clase Newtonsoft.Json.
+        /// </returns>
+        public JObject DataRowToJson(DataTable dtTable, int iIndex, bool bParseEmbeddedJson)
+        {
             // Builds one property per column, named after the column, in column order.
             JObject json;
             DataRow row = dtTable.Rows[iIndex];
@@ -64,14 +85,14 @@
             {
                 if (row[i] != null)
                 {
-                    // Any value whose text starts with "{" and ends with "}" is parsed as a nested
-                    // object, whatever the column type. Text in that shape that is not valid JSON
-                    // throws.
-                    if (row[i].ToString().StartsWith("{") && row[i].ToString().EndsWith("}"))
+                    // When bParseEmbeddedJson is true, any value whose text starts with "{" and ends
+                    // with "}" is parsed as a nested object, whatever the column type, and text in that
+                    // shape that is not valid JSON throws. When it is false the value is copied as is.
+                    if (bParseEmbeddedJson && row[i].ToString().StartsWith("{") && row[i].ToString().EndsWith("}"))
                     {
                         json.Add(dtTable.Columns[i].ColumnName, JObject.Parse(row[i].ToString()));
                     }
-                    else if (row[i].ToString().StartsWith("[") && row[i].ToString().EndsWith("]"))
+                    else if (bParseEmbeddedJson && row[i].ToString().StartsWith("[") && row[i].ToString().EndsWith("]"))
                     {
                         json.Add(dtTable.Columns[i].ColumnName, JArray.Parse(row[i].ToString()));
                     }
@@ -98,12 +119,30 @@
         /// JArray de la clase Newtonsoft.Json.
         /// </returns>
         public JArray DataTableToJson(DataTable dtTable)
+        {
+            return DataTableToJson(dtTable, true);
+        }
+
+        /// <summary>
+        /// Función que genera un arreglo JSON (de la clase JArray) a partir de un DataTable .NET,
+        /// indicando si los valores con forma de objeto o arreglo JSON se interpretan como JSON anidado.
+        /// </summary>
+        /// <param name="dtTable">
+        /// DataTable clásica de .NET.
+        /// </param>
+        /// <param name="bParseEmbeddedJson">
+        /// true para interpretar como JSON los valores con forma de objeto o arreglo; false para copiarlos tal cual.
+        /// </param>
+        /// <returns>
+        /// JArray de la clase Newtonsoft.Json.
+        /// </returns>
+        public JArray DataTableToJson(DataTable dtTable, bool bParseEmbeddedJson)
         {
             // One object per row in row order. An empty table gives an empty array.
             JArray json = new JArray();
             for (int i = 0; i < dtTable.Rows.Count; i++)
             {
-                json.Add(DataRowToJson(dtTable, i));
+                json.Add(DataRowToJson(dtTable, i, bParseEmbeddedJson));
             }
             return json;
         }
